Each text length rule in the change-of-investment-strategy validator spells out its field twice, once for the check and once for the condition that skips it, inside an otherwise identical long line. If the two ever disagree, an overlong value can pass silently. Rework the rule set so a field is stated only once and covering another field is a short, safe addition. The fields covered, the failures reported and the message text must stay as they are.

The constructor registers eleven rules that are the same sentence with a different property in it: `RuleFor` on the field, `Must(ValidatorHelpers.IsTextLengthValid)`, a `When` that tests the field with `string.IsNullOrEmpty`, and `WithMessage(maxLimitMessage)`. The property therefore appears twice per line, and nothing ties the two mentions together. All eleven pairs agree today, so there is no wrong result to correct. The weakness is that the next field will be added by copying a line, and a half-changed copy compiles without complaint.

The names make that slip easy, because the first and second policyholder fields differ only in their prefix. Suppose the rule for `SecondPolicyholderFirstName` were guarded by `FirstPolicyholderFirstName`. An entity with a null first name for the first holder and an overlong one for the second would skip the check and come back clean. That failure is quiet, and it is hard to spot in lines this long.

I want the guard derived from the same expression that selects the field. A private `AddTextLengthRule` takes that expression and the message, hands the expression to `RuleFor`, and compiles it to read the value inside `When`. The constructor becomes a list with one short line per field. The parameter has to be an expression and not a plain delegate, because `RuleFor` works out the property name from it, and with a shared message that name is the only thing telling failures apart. This needs `System` and `System.Linq.Expressions` imported.

Folding the empty test into the `Must` predicate would avoid compiling the expression, but it means calling `IsTextLengthValid` directly instead of handing it over as a method group, and it turns a skipped check into one that runs and succeeds. I prefer to keep the chain exactly as it stands: `Must`, then `When`, then `WithMessage`. The price is one compiled accessor per field each time the validator is constructed. That is probably acceptable, though it is worth checking how often instances are created.

Values behave the same on both sides. With `ContractNumber` set to an empty string, the present guard is false, `IsTextLengthValid` is not called and no failure results; the new guard reads the same empty string through the compiled accessor and does the same. With a `ContractNumber` that `IsTextLengthValid` rejects, both forms give one failure on `ContractNumber` reading "Maximum character limit exceeded." A string of spaces is not empty, so it still reaches the length check. I keep the registration order as well, so several failures come back in the sequence they have now.

The comment above the rules talks about the `When` guard and about repeating the pattern, so it has to describe the new list, and the remark about skipping empty values moves to the helper. A test should take each of the eleven fields in turn, give it overlong text while the others stay null, and expect exactly one failure with that property name and the shared message. Null and empty values in every field should yield no errors. The policyholder pairs matter most there, since a crossed field would show up at once.

@@ -5,6 +5,8 @@
  * against an entity and returns the collected failures, so the rules must be set up in the
  * constructor before any call.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.Genesis.Framework.PDS;
@@ -21,22 +23,29 @@
             // property they belong to.
             var maxLimitMessage = "Maximum character limit exceeded.";
             
-            // The When guard lets a null or empty value pass without calling IsTextLengthValid, so
-            // only non-empty text is length checked. A new field needs a line in this same pattern
-            // to be covered.
-            RuleFor(p => p.ContractNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContractNumber)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.FirstPolicyholderSalutation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstPolicyholderSalutation)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.FirstPolicyholderNameOrCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstPolicyholderNameOrCorporateName)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.FirstPolicyholderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstPolicyholderFirstName)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.FirstPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstPolicyholderUniqueIdentityNumber)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.SecondPolicyholderSalutation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.SecondPolicyholderNameOrCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondPolicyholderNameOrCorporateName)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.SecondPolicyholderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondPolicyholderFirstName)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.SecondPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondPolicyholderUniqueIdentityNumber)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.ProposedInvestmentStrategyOption).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOption)).WithMessage(maxLimitMessage);
-            RuleFor(p => p.ProposedInvestmentStrategyOptionDetails).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOptionDetails)).WithMessage(maxLimitMessage);
+            // Every text field to be length checked is listed once here. A new field needs its own
+            // line to be covered.
+            AddTextLengthRule(p => p.ContractNumber, maxLimitMessage);
+            AddTextLengthRule(p => p.FirstPolicyholderSalutation, maxLimitMessage);
+            AddTextLengthRule(p => p.FirstPolicyholderNameOrCorporateName, maxLimitMessage);
+            AddTextLengthRule(p => p.FirstPolicyholderFirstName, maxLimitMessage);
+            AddTextLengthRule(p => p.FirstPolicyholderUniqueIdentityNumber, maxLimitMessage);
+            AddTextLengthRule(p => p.SecondPolicyholderSalutation, maxLimitMessage);
+            AddTextLengthRule(p => p.SecondPolicyholderNameOrCorporateName, maxLimitMessage);
+            AddTextLengthRule(p => p.SecondPolicyholderFirstName, maxLimitMessage);
+            AddTextLengthRule(p => p.SecondPolicyholderUniqueIdentityNumber, maxLimitMessage);
+            AddTextLengthRule(p => p.ProposedInvestmentStrategyOption, maxLimitMessage);
+            AddTextLengthRule(p => p.ProposedInvestmentStrategyOptionDetails, maxLimitMessage);
        
         }
+        // The guard reads the same field that is checked, so a null or empty value passes without
+        // calling IsTextLengthValid.
+        private void AddTextLengthRule(Expression<Func<SgChangeOfInvestmentStrategy, string>> field, string message)
+        {
+            var getText = field.Compile();
+            RuleFor(field).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(getText(p))).WithMessage(message);
+        }
+
         /// <summary>
         /// Runs every rule added in the constructor. A valid entity yields a result with no errors;
         /// otherwise there is at most one error for each field that failed.
